Programming the ATtiny can hang forever. After each hex record is written, the node keeps waiting and reading until the device answers. No limit is set, and only cancellation ends the wait. If the device drops a reply or stops answering halfway through, the workflow sits on one record indefinitely. The retry path that already handles write failures is never used here.

Waiting for a record's reply should be bounded. A record that gets no answer should be sent again a small, fixed number of times. If it still gets no answer, the attempt should fail through the normal try-again path, with a message that names the record.

Today ProgramFirmwareForATtiny first sends the init command and reads one reply. It then walks `hexFile.hexRecordList`. For each record it builds the write buffer with `DiagHelper.attinyWriteHexRecord` and writes it. A write failure goes straight to `OnTryAgain`. Otherwise it calls `OnWaitForDevice(25, …, 0)` and `Device.ReadBytes(0)`. If that read returns null, it enters a `while (retryBuffer == null)` loop. That loop repeats the 25 ms wait and the read with no counter at all. The only way out, other than a non-null reply, is `IsCancelled`. The comment on the loop says exactly that: there is no retry count.

The cause of the hang is therefore plain. A single lost reply, or a device that has stopped responding but still accepts writes, keeps the node in that loop. The progress bar stays frozen, no error is raised, and `OnTryAgain` is never consulted. The surrounding node already has a retry model, since it derives from `DeviceTolerantMessagingNode` and takes a `WorkflowTolerance`. A read that never succeeds should end the attempt just as a failed write does. At the moment the read side is the one path that escapes that model.

I also want one layer of recovery below a full attempt restart. When a reply does not come, the likeliest explanation is that the record or its answer got lost on the wire. Writing the same record again is cheap. A new attempt, by contrast, re-sends the init command and starts the whole image from record zero. So the plan is to allow a bounded number of reads per send and a bounded number of sends per record. Only when both are used up does the node hand over to `OnTryAgain`.

I considered simply putting a counter into the existing while loop and calling `OnTryAgain` when it runs out. That removes the hang but throws away the whole image on a single dropped reply, which for a few hundred records is wasteful. I also considered resuming from the failed record on the next attempt instead of starting from init. But `OnAttemptStarted` always calls ProgramFirmwareForATtiny from scratch, and the bootloader state after a fresh init is probably not something I can rely on mid-image. So the next attempt still starts from the init command, and only the in-attempt resend is new.

To keep the loop readable, the write-and-wait logic moves into two private helpers in the private functions region. One waits and reads at most `MaxReadsPerRecordSend` times and reports whether a reply came, the reads ran out, or the node was cancelled. The other builds the record buffer, writes it, and calls the first helper. It repeats up to `MaxSendsPerRecord` times and hands back the number of writes it made through an out parameter. A small private enum carries the four outcomes: acknowledged, write failed, unanswered and cancelled. The loop in ProgramFirmwareForATtiny then only maps those outcomes to `return`, `OnTryAgain` or continuing.

For the limits I keep the existing 25 ms wait as `RecordReplyWaitMs`, so the timing of a normally answered record does not change. There are 40 reads per send, which gives about one second of waiting per send, assuming `OnWaitForDevice` waits roughly the given milliseconds, as it probably does. There are three sends per record. A record that never answers therefore costs about three seconds before the attempt gives up. That is long enough to ride out a slow reply and short enough not to look frozen.

The write-failure behaviour stays as it is. A failed write, whether on the first send or on a resend, still raises `OnTryAgain` with the unchanged text "ATtiny Update Process: ATtiny Flash Device Write Failed". A record that stays unanswered raises `OnTryAgain` with a new message built from `RecordUnansweredError`. The message gives the zero-based record index, the record count and the number of sends, so a log shows where in the image the device stopped. The init write and the init read keep their current single-shot handling and texts.

Cancellation keeps its meaning. The loop still checks `IsCancelled` at the top of each record. The helpers also check it before every send and before every read, so a cancel during a long wait is seen within one 25 ms step, as it is today. Returning on cancel still skips `OnFinished`. The one small difference is that cancellation is now also checked before the very first read after a write, which the old code did not do. That cannot change anything except end a cancelled run a little sooner.

Progress is unchanged. I take the record index once with `UInt32 recordIndex = totalHexRecords++`, which is the same pre-increment value the old expression used. `roundedProgress` is still `100.0 * index / count`, truncated. With 250 records, record 0 still gives 0%, record 3 still gives 1% and the last record still gives 99%. The trailing `OnProgress(1.0f)` still supplies 100%. The helpers pass that same fraction to `OnWaitForDevice`, just as the old calls did.

Take an example with 250 records where record 3 never gets an answer. Under the present lines, the node writes record 3, waits 25 ms, reads null, and stays in the while loop forever. Progress is stuck at the value already reported for the previous records, and nothing is logged. Under the new lines it writes record 3 and makes 40 null reads. It writes again and makes 40 more, then writes a third time and makes 40 more. That is 120 reads. It then calls `OnTryAgain` with "ATtiny Update Process: ATtiny Flash Device Read Failed at record 3 of 250 after 3 sends".

In a second example, record 3's first reply is lost but the second send is answered on its fifth read. The old code would still have recovered, provided the late reply eventually arrived, but it would not resend. If only the record had been lost, it would wait forever. The new code continues normally after the second send, increments a per-attempt resend counter and logs that record 3 was answered after 2 sends. When the image completes, it logs how many records needed more than one send. That counter is reset in `OnAttemptStarted`, so each attempt reports only its own resends.

There is one edge case I accept. A reply to the first send may arrive late, after the second send has already gone out. That reply would then satisfy the wait for the second send, and the genuine answer to the second send would be read as the next record's reply. Replies are not inspected here, only checked for null, so the image still completes. The cost is that the final reply may not be awaited. Resending a hex record should be harmless, since each record carries its own address and the bootloader probably just rewrites the same bytes. That is an inference about the device and still has to be checked on hardware.

Besides the loop, a few other things have to change with it. The file header gets new text on bounded waits and resends. The comment above the foreach is changed to say cancellation is also checked before each send and read. The loop comment that promised there was no retry count goes away with the loop it described. The write-failure comment now also mentions resends. No public member, constructor parameter or event changes. Success still ends with `OnProgress(1.0f)` and `OnFinished`.

A test should pin down four behaviours with a fake device. The first is that a device answering every read produces the same sequence of writes, progress values and `OnFinished` as before. The second is that a device returning null forever for one record leads to exactly three writes of that record, 120 reads and one `OnTryAgain` whose message names the record index and count. The third is that a device answering on the second send finishes with `OnFinished` after writing that record twice. The fourth is that a cancel raised during the reads returns without `OnTryAgain` and without `OnFinished`.

@@ -2,8 +2,10 @@
  * Programs firmware into a device through the ATtiny command helpers, and can also run an external
  * installer while reporting time-based progress. ProgramFirmwareForATtiny first sends an init
  * command and reads one reply. It then decrypts the stored firmware, parses it as a hex file and
- * writes each record, reading a reply after every record before going on. Write or read failures
- * go to OnTryAgain, and success ends with OnFinished. The firmware bytes come from the constructor
+ * writes each record, reading a reply after every record before going on. A record that gets no
+ * reply within a bounded number of reads is written again, up to a fixed number of sends. Write
+ * failures, and records that stay unanswered after their last send, go to OnTryAgain, and success
+ * ends with OnFinished. The firmware bytes come from the constructor
  * but are replaced by an asset source's TinyFirmware when the context is copied.
  */
 using EliteUSB;
@@ -29,6 +31,28 @@
         private byte avrChipID = 0x00;
 
         /// <summary>
+        /// Number of reads made for one record reply before that send counts as unanswered.
+        /// Each read follows a wait of RecordReplyWaitMs, so one send waits about 1 s.
+        /// </summary>
+        private const int MaxReadsPerRecordSend = 40;
+        /// <summary>
+        /// How often a single hex record is written before the attempt is given up.
+        /// </summary>
+        private const int MaxSendsPerRecord = 3;
+        /// <summary>
+        /// Milliseconds waited before every read of a record reply.
+        /// </summary>
+        private const int RecordReplyWaitMs = 25;
+        /// <summary>
+        /// {0} is the zero-based record index, {1} the record count and {2} the number of sends.
+        /// </summary>
+        private const string RecordUnansweredError = "ATtiny Update Process: ATtiny Flash Device Read Failed at record {0} of {1} after {2} sends";
+        /// <summary>
+        /// Records that needed more than one send during the current attempt.
+        /// </summary>
+        private int resentRecordCount;
+
+        /// <summary>
         /// The {0} placeholder receives the installer's exit code.
         /// </summary>
         private const string InstallingDriverError = "An error occured while updating the driver ({0}). Would you like to try again?";
@@ -72,12 +96,74 @@
             DEVICE_DISCONNECTED = 101
         }
 
+        /// <summary>
+        /// Outcome of writing one hex record and waiting for its reply.
+        /// </summary>
+        private enum RecordTransferResult
+        {
+            Acknowledged,
+            WriteFailed,
+            Unanswered,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Waits and reads until the device replies, at most MaxReadsPerRecordSend times.
+        /// Returns Acknowledged on a non-null reply, Unanswered when every read returned null and
+        /// Cancelled as soon as the node is cancelled.
+        /// </summary>
+        private RecordTransferResult AwaitRecordReply(float progressFraction)
+        {
+            for (int read = 0; read < MaxReadsPerRecordSend; read++)
+            {
+                if (IsCancelled)
+                {
+                    return RecordTransferResult.Cancelled;
+                }
+                OnWaitForDevice(RecordReplyWaitMs, progressFraction, 0);
+                if (Device.ReadBytes(0) != null)
+                {
+                    return RecordTransferResult.Acknowledged;
+                }
+            }
+            return RecordTransferResult.Unanswered;
+        }
+
+        /// <summary>
+        /// Writes one record and waits for its reply, writing it again while a send stays
+        /// unanswered, up to MaxSendsPerRecord sends. sendCount returns how many writes were made.
+        /// </summary>
+        private RecordTransferResult TransferRecord(HexRecord record, float progressFraction, out int sendCount)
+        {
+            sendCount = 0;
+            while (sendCount < MaxSendsPerRecord)
+            {
+                if (IsCancelled)
+                {
+                    return RecordTransferResult.Cancelled;
+                }
+                byte[] buffer = DiagHelper.attinyWriteHexRecord((byte)Device.PropertyContainer.CommandDestination, (byte)Device.PropertyContainer.CommandSource, record);
+                if (!Device.WriteBytes(buffer))
+                {
+                    return RecordTransferResult.WriteFailed;
+                }
+                sendCount++;
+                RecordTransferResult result = AwaitRecordReply(progressFraction);
+                if (result != RecordTransferResult.Unanswered)
+                {
+                    return result;
+                }
+            }
+            return RecordTransferResult.Unanswered;
+        }
+
         #endregion
 
         #region protected Node override
 
         protected override void OnAttemptStarted()
         {
+            resentRecordCount = 0;
             ProgramFirmwareForATtiny();
         }
         
@@ -209,7 +295,8 @@
             //--------------
             HexFile hexFile = new HexFile(Encrypt.DecryptDESByteArray(firmwareBytes));
 
-            // Cancellation is checked at the top of each record, and returning skips OnFinished.
+            // Cancellation is checked at the top of each record and before every send and read,
+            // and returning skips OnFinished.
             // Progress uses the count before incrementing: with 250 records, record 0 gives 0% and
             // record 3 gives 300/250 = 1%, and the last record gives 99%. The final 100% comes
             // from the OnProgress(1.0f) after the loop.
@@ -221,30 +308,38 @@
                     return;
                 }
                 // calcualte progress
-                roundedProgress = (UInt32)((100.0 * totalHexRecords++) / hexFile.hexRecordList.Count);
-
-                buffer = DiagHelper.attinyWriteHexRecord((byte)Device.PropertyContainer.CommandDestination, (byte)Device.PropertyContainer.CommandSource, record);
+                UInt32 recordIndex = totalHexRecords++;
+                roundedProgress = (UInt32)((100.0 * recordIndex) / hexFile.hexRecordList.Count);
+
+                // Each record gets a bounded number of reads per send and a bounded number of
+                // sends; the helper reports which of those limits, if any, was reached.
+                int sendCount;
+                RecordTransferResult transfer = TransferRecord(record, (float)(roundedProgress / 100.0), out sendCount);
+                if (transfer == RecordTransferResult.Cancelled)
+                {
+                    return;
+                }
 
                 // A failed record write abandons the loop; the next attempt starts again from the
-                // init command.
-                if (!Device.WriteBytes(buffer))
+                // init command. This covers a failed resend as well.
+                if (transfer == RecordTransferResult.WriteFailed)
                 {
                     OnTryAgain(new Exception("ATtiny Update Process: ATtiny Flash Device Write Failed"));
                     return;
                 }
-                OnWaitForDevice(25, (float)( roundedProgress / 100.0 ), 0);
-                var retryBuffer = Device.ReadBytes(0);
-				// Keeps waiting and reading until the device returns a non-null reply for this
-				// record; there is no retry count, and only cancellation ends the loop early.
-				while (retryBuffer == null)
-				{
-					// try to refeed read until success
-					if (IsCancelled)
-					{
-						return;
-					}
-					OnWaitForDevice(25, (float)(roundedProgress / 100.0), 0);
-					retryBuffer = Device.ReadBytes(0);
+
+                // A record that is still unanswered after its last send ends the attempt the same
+                // way instead of waiting for a reply that may never come.
+                if (transfer == RecordTransferResult.Unanswered)
+                {
+                    OnTryAgain(new Exception(string.Format(RecordUnansweredError, recordIndex, hexFile.hexRecordList.Count, sendCount)));
+                    return;
+                }
+
+                if (sendCount > 1)
+                {
+                    resentRecordCount++;
+                    Logger.LogInfo("ATtiny Update Process: record " + recordIndex + " answered after " + sendCount + " sends");
                 }
 
                 // update progress
@@ -260,6 +355,10 @@
             //3 finish download
             //-----------------
             OnProgress(1.0f);
+            if (resentRecordCount > 0)
+            {
+                Logger.LogInfo("ATtiny Update Process: " + resentRecordCount + " record(s) needed more than one send");
+            }
             // Reached only after every record has been written and answered.
             OnFinished();
         }
